Changes made through the MIDI controller module's view are final. If someone removes a mapping by hand, or confirms the dialog with a wrong controller number over a good mapping, the old devices, MIDI channel and controller number are lost and have to be entered again. The view should let its caller take back the most recent addition, edit or removal made through it, and ask whether there is one to take back. One step is enough. Adding, editing and removing must otherwise behave as they do now, and nothing new should be saved.

The view changes bindings in two places. AddOrEdit builds a new MidiControllerBinding_C from the dialog's six values and hands it to Module.ModifyBinding together with the initial binding. RemoveBinding resolves the model of the given binding and calls Module.ModifyBinding with that model and null. In both places the view holds the outgoing binding for a moment and then lets it go. After a removal, or an edit confirmed with wrong values, nothing in the view can say what was there before.

Everything needed to go back passes through those two calls, because ModifyBinding takes the binding to take out and the binding to put in. An addition is null and a new binding, an edit is old and new, and a removal is old and null. The reverse of each is the same call with the arguments swapped. So the view only has to remember the last pair, and taking a change back becomes one more call of a kind the module already handles. A confirmation before removing would be an alternative, but it would cost a click on every removal and do nothing for a mistaken edit. A full history is more than this needs, and older steps would be more likely to clash with bindings changed elsewhere since.

I route both places through one private method, ChangeBinding, which calls the module first and records the pair afterwards. If ModifyBinding throws, the previous record stays as it was. UndoLastChange applies the swapped pair, clears the record and returns the view, as AddOrEdit does. CanUndoLastChange tells a caller whether there is anything to take back. With no record, UndoLastChange does nothing, so a second call in a row has no effect and does not act as a redo.

Take a mapping on MIDI channel 1, controller 7, that the dialog changes to controller 74. Today ModifyBinding receives the 7 binding and the 74 binding, and the 7 binding is then out of the view's reach. With the change the module receives exactly the same call, the pair is kept, and UndoLastChange calls ModifyBinding with the 74 binding and the 7 binding. For a removal of the 7 binding the module still gets that binding and null, and the reverse call passes null and the 7 binding, which is the same shape as adding one.

One case needs care. If the binding handed to RemoveBinding does not resolve to a MidiControllerBinding_C, the model is probably null, and the module then gets null twice. I leave that call as it is, but I don't record it, since it changes nothing worth reversing and would wipe out the real change before it. The record also belongs to the module it was made in. __With__ can put another module into the view, so it drops the record when the incoming module is a different object and keeps it when it is the same one. Code that assigns the public Module field directly bypasses this, and I accept that.

The class is marked Serializable, so the two new fields are marked NonSerialized. The record is for the running session only and should not reach anything stored. For the same reason I don't expose it through __With__ as a property. Existing callers are unaffected: the node code creates the view through Create with a context and a module, the tests obtain it by casting an IModuleView, and neither path changes. The class summary gains a sentence about the new ability.

Tests should pin down that undo after an addition leaves the module without the binding, that undo after an edit brings back the old controller number, that undo after a removal restores the mapping, and that a second undo changes nothing. One point still has to be checked: ModifyBinding must find the binding AddOrEdit built when it comes back as the one to take out. It probably does, but the addition and edit tests would show it.

@@ -9,13 +9,19 @@
 /// <summary>
 /// The editor's view of the MIDI controller module (missing in the parts; its callers name it in the global
 /// namespace): opens AddMidiControllerModuleBindingDialog for a channel, and applies what the dialog's OK
-/// hands back (AddOrEdit) or a removal to the module.
+/// hands back (AddOrEdit) or a removal to the module. The last of these changes can be taken back (UndoLastChange).
 /// </summary>
 [Serializable]
 [VL.Core.CompilerServices.Name("MidiControllerModuleView")]
 public sealed class MidiControllerModuleView_C : PatchedObject<MidiControllerModuleView_C>, IModuleView, IDisposable
 {
     public MidiControllerModule_C Module;
+
+    // The last change made through this view: the binding it took out and the one it put in (null: none).
+    [NonSerialized]
+    private MidiControllerBinding_C lastTakenOut;
+    [NonSerialized]
+    private MidiControllerBinding_C lastPutIn;
 
     public MidiControllerModuleView_C() { }
 
@@ -30,8 +36,32 @@
     /// <summary>Replaces the dialog's initial binding (none: adds one) by the binding chosen in the dialog.</summary>
     public MidiControllerModuleView_C AddOrEdit(MidiControllerBinding_C Initial_Binding, BindingType Binding_Type, MidiInputDevice Input_Device, MidiOutputDevice Output_Device, int Midi_Channel, int Controller_Number, string Channel_Path)
     {
-        Module.ModifyBinding(Initial_Binding, new MidiControllerBinding_C(Binding_Type, Input_Device, Output_Device, Midi_Channel, Controller_Number, Channel_Path));
+        ChangeBinding(Initial_Binding, new MidiControllerBinding_C(Binding_Type, Input_Device, Output_Device, Midi_Channel, Controller_Number, Channel_Path));
         return this;
+    }
+
+    /// <summary>Whether there is a change for UndoLastChange to take back.</summary>
+    public bool CanUndoLastChange => lastTakenOut is not null || lastPutIn is not null;
+
+    /// <summary>Takes back the last addition, edit or removal made through this view (none: does nothing). One step only.</summary>
+    public MidiControllerModuleView_C UndoLastChange()
+    {
+        if (CanUndoLastChange)
+        {
+            Module.ModifyBinding(lastPutIn, lastTakenOut);
+            lastTakenOut = lastPutIn = null;
+        }
+        return this;
+    }
+
+    private void ChangeBinding(MidiControllerBinding_C takenOut, MidiControllerBinding_C putIn)
+    {
+        Module.ModifyBinding(takenOut, putIn);
+        // Nothing out and nothing in is no change: keep the one before it.
+        if (takenOut is null && putIn is null)
+            return;
+        lastTakenOut = takenOut;
+        lastPutIn = putIn;
     }
 
     IPlainProcessNode IModuleView.CreateAddBindingDialog(string channelPath, IChannel channel, IChannel<Action> responeChannel, IBinding initialBinding, Vector2 expectedSize)
@@ -46,7 +76,7 @@
     void IModuleView.RemoveBinding(IBinding binding)
     {
         _AppControl_.Application.ChannelHub.Modules.IBinding._Operations_.GetResolvedModel<MidiControllerBinding_C>(binding, out var model);
-        Module.ModifyBinding(model, null);
+        ChangeBinding(model, null);
     }
 
     /// <summary>As the MIDI module's view: one binding per channel, editable, removable by hand.</summary>
@@ -57,7 +87,12 @@
     protected override IVLObject __With__(System.Collections.Generic.IReadOnlyDictionary<string, object> values)
     {
         if (values.TryGetValue(nameof(Module), out var module))
+        {
+            // The last change belongs to the module it was made in.
+            if (!ReferenceEquals(Module, module))
+                lastTakenOut = lastPutIn = null;
             Module = (MidiControllerModule_C)module;
+        }
         return this;
     }
 
